Several exception messages of the library say only that something failed. The messages for a detached node, an unselected node, a child node that could not be moved, a data field that could not be bound and a type that does not convert to eCheckState leave the developer to find out what to look at next. Each of them should keep its present wording at the start and then say what condition was found or what to check, so that a logged exception is useful without a debugger. The way the messages are filled in must stay the same.

The exception texts here are often all that is left of a failure once it reaches a log. Today ex__cannot_manage_orphan reads "The node is not attached to a tree view.", ex__node_is_not_selected reads "The node is not selected." and ex__not_move_child_node reads "The child node could not be moved." They are correct, but they stop at the symptom. The last one is the weakest, because it gives neither a condition nor a hint.

The code that throws them knows a little more than the text says. The first two are thrown when IsAttached or IsSelected is false, and the move message is thrown when the count of child nodes equals the count taken earlier. Those are plain facts that fit into a fixed text, so I put them there. For a detached node the message becomes "The node is not attached to a tree view. IsAttached is false for it; attach the node to a tree view before this call." The move message now says that the count of child nodes is the same after the move as before it, and points at the moved node and its new parent. I do not claim a cause there, since an equal count does not tell me why the move had no effect.

Binding has two messages, and they differ in one important way. _BindableControlBindFieldError is a format string with {0} for the field name and {1} for the control's type, while _BindableControlBindingFailedError has no placeholders and is thrown as it stands. I keep both contracts. The first still has exactly {0} and {1}, each once, and no other braces, so string.Format with two arguments works as before. The second gets no placeholder, because one would show up literally in the exception.

Take a field name "Done" and a control type Demo.CheckControl. The present text gives "The field 'Done' could not be bound by the node control Demo.CheckControl." The new text gives that same sentence, followed by advice to check the spelling of the name against the node's data and whether the control supports the field's type. With a null or empty name, both give "The field '' could not be bound", which is easy to misread as a formatting fault. The new text therefore ends with "Empty quotes mean that the name is not set."

CheckState needs more care, because it is a fragment and not a sentence. It starts with a space and is appended to a prefix and a type name. With TypeMustBeConvertableTo and the type name DateTime, the result today is "The type DateTime cannot be converted to or from eCheckState." I keep the leading space and continue after a semicolon, so the result is still a single sentence: "The type DateTime cannot be converted to or from eCheckState; check the type of the data that supplies the check state." Starting a second sentence would read acceptably too, but the semicolon keeps the joined text in the shape its callers assemble.

Another way would be to add methods that take the node, the counts or the field and build a richer message. That could report actual values, such as the child count itself, but every throwing place would have to change for it to have any effect, and until then the methods would be dead weight. Extending the constant texts helps every existing throw at once. It also keeps these members as simple string properties, which is how the class describes itself.

The texts are now long enough that I split them over two or three literals and open the getter out over several lines. The concatenation is of literals only, so the value is still constant and each read gives the same string. The comment at the top says that each getter returns a literal, which is no longer quite right, so I reword it to say a constant text. I also note there that most exception messages say first what failed and then what to check, which gives the next author a pattern to follow.

What a caller can notice is the longer Message. Each old text ends in a full stop and stays whole at the start, except the check state fragment, where the full stop gives way to the semicolon. Code that compares a whole message for equality would stop matching. I consider that unlikely but it still has to be checked, for instance in existing tests. Exception types and the conditions for throwing do not depend on these properties, so they are unaffected.

A test should format the bind field message with a name and a type and assert that both appear and that no brace is left, then repeat it with a null name and look for the empty quotes. It should assert that the other binding message contains no braces, and that the check state fragment still begins with exactly one space. For the three node messages it is enough to assert that each starts with its present sentence and has text after it.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed texts as read-only static properties whose getters each return a literal. The texts
- * are captions, labels and font names for the about dialog, plus messages whose names mark them
- * for exceptions. Nothing is read from resource files, so every read gives the same string.
+ * Holds fixed texts as read-only static properties whose getters each return a constant text. The
+ * texts are captions, labels and font names for the about dialog, plus messages whose names mark
+ * them for exceptions. Most exception messages say first what failed and then what to check.
+ * Nothing is read from resource files, so every read gives the same string.
  */
 namespace QuataVik.FlexibleTreeView.Properties
 {
@@ -48,22 +49,59 @@
 
         #region Exception messages
 
-        internal static string ex__cannot_manage_orphan { get { return "The node is not attached to a tree view."; } }
+        internal static string ex__cannot_manage_orphan
+        {
+            get
+            {
+                return "The node is not attached to a tree view. " +
+                    "IsAttached is false for it; attach the node to a tree view before this call.";
+            }
+        }
 
-        internal static string ex__node_is_not_selected { get { return "The node is not selected."; } }
+        internal static string ex__node_is_not_selected
+        {
+            get
+            {
+                return "The node is not selected. " +
+                    "IsSelected is false for it; select the node before this call.";
+            }
+        }
 
-        internal static string ex__not_move_child_node { get { return "The child node could not be moved."; } }
+        internal static string ex__not_move_child_node
+        {
+            get
+            {
+                return "The child node could not be moved. " +
+                    "The count of child nodes is the same after the move as before it; " +
+                    "check the node that was moved and its new parent.";
+            }
+        }
 
         internal static string ex__summaryLevelsCount_out_of_range { get { return "The count of summary levels must be -1 or greater."; } }
 
         /// <summary>{0}: the data field name, {1}: the node control's type.</summary>
-        internal static string _BindableControlBindFieldError { get { return "The field '{0}' could not be bound by the node control {1}."; } }
+        internal static string _BindableControlBindFieldError
+        {
+            get
+            {
+                return "The field '{0}' could not be bound by the node control {1}. " +
+                    "Check that the name is spelled as in the node's data and that the node control " +
+                    "supports the type of the field. Empty quotes mean that the name is not set.";
+            }
+        }
 
         /// <summary>
         /// This message has no placeholders, unlike the one above it, so it reads the same for
         /// every field and node control.
         /// </summary>
-        internal static string _BindableControlBindingFailedError { get { return "The node control could not bind to the node's data field."; } }
+        internal static string _BindableControlBindingFailedError
+        {
+            get
+            {
+                return "The node control could not bind to the node's data field. " +
+                    "Check that the node control has a field name and that the node's data has that field.";
+            }
+        }
 
         internal static string ExNotValidValue { get { return "value"; } }
 
@@ -75,7 +113,14 @@
 
         internal static string TypeMustBeConvertableTo { get { return "The type "; } }
 
-        internal static string CheckState { get { return " cannot be converted to or from eCheckState."; } }
+        internal static string CheckState
+        {
+            get
+            {
+                return " cannot be converted to or from eCheckState; " +
+                    "check the type of the data that supplies the check state.";
+            }
+        }
 
         #endregion
     }
